The start and selection tests leave several paths through the printer selection unchecked. Nothing shows that a remembered printer among several installed ones opens its menu directly, without the selection appearing first. Nothing checks that OK on the untouched preselected first printer opens that printer's menu and replaces a stale remembered id. Nothing checks that Back keeps the remembered printer as it was. And when a printer vanishes and the app returns to the selection, nothing checks that the list shows only what is still installed. These are the paths most likely to break quietly, so each needs its own check.

The tests drive the app through a host that records pages shown and dialogs as lines in `Host.Output`. They read the remembered printer back through a fresh `ApplicationDataConfiguration`. The printers file can be rewritten with `Install` while the app runs. Some selection outcomes are already covered. With two printers and a stale id, the selection opens first. Choosing the second entry and pressing OK opens MP240's menu and stores its device id. Opening the selection from the menu preselects the remembered printer and shows Back. Removing the preselected printer before OK brings up the not-found message and returns to the selection.

Four neighbouring outcomes are missing. Together they pin down what the selection does for each way into it and each way out of it.

The first gap is the good case of the start with several printers. `LaunchWithSeveralPrintersAndTheRememberedOneGoneOpensTheSelection` says in its comment that the selection opens because the id matches nothing installed. The opposite case is never checked on its own. `SelectionFromTheMenuShowsTheCurrentPrinterAndGoesBack` does remember MP240 and waits for the menu, but only as setup. It would still pass if the selection page flashed first. I want a test that installs both printers, remembers MP240's device id and starts the app. It then asserts that the menu's title is MP240 and that the only page-shown line is "page shown: EntranceMenuPage". It also asserts that the stored id is still MP240's. The output filter is the same one the stale-id test uses, so the two tests mirror each other. Under the present file a regression that showed the selection first would go unnoticed. With the new test it fails on the page-shown sequence.

The second gap is OK without touching the list. `SelectionListsThePrintersAndOpensTheChosenOnesMenu` changes the index to 1 before OK, so it never shows that the preselected index 0 is honoured as it stands. I seed the stale id "gone" so that the selection opens first with XK500 at index 0. The test presses OK and waits for XK500's title. It then asserts that the stored id changed from "gone" to XK500's device id. Today nothing distinguishes "OK saves the combo's current item" from "OK saves only after a selection change". Both pass the existing test, because that test selects explicitly. The new case separates them.

The third gap is in `SelectionFromTheMenuShowsTheCurrentPrinterAndGoesBack`. After Back, the test only checks that the menu shows MP240 again. If Back wrote the combo's item, MP240 would be stored again and the check could not tell. I add an assertion that the stored id is still MP240's device id. This tightens the existing case without loosening anything. It does not fully prove that Back skips the save, but it does catch Back storing the wrong printer, for example index 0.

The fourth gap is in `PrinterGoneWhileTheMenuOpensWarnsAndReturnsToTheSelection`. It ends once the last page-shown line is the selection again, but never looks at that selection. The file header says the next page to load finds the rewritten list. After `Install(MP240)`, the selection loaded again should therefore list only MP240. With the present lines, a selection that reused its earlier list with XK500 still in it would pass. With the new lines, `Selection()` is called once more; it probably waits for the selection page and returns its combo box. The items are then compared with an array holding only MP240, using the same `Select(i => i.ToString())` projection the listing test uses. I deliberately do not assert the selected index there. Nothing in the file shows which entry is preselected when the selection is re-entered after a failure, and I would be guessing.

All four additions use only helpers and members the file already calls in the same way: `Install`, `Start`, `WaitForPage`, `Tiles`, `Text`, `Selection`, `Find`, `Host.Click`, `Host.Invoke`, `Host.WaitUntil`, `Host.Output`, `PrinterStore.FindByQueueName` and `ApplicationDataConfiguration`. So no import changes. In the new start test I read `Text("pageTitle")` right after `Tiles()`, without waiting. `LaunchWithOnePrinterOpensItsMenuAndRemembersIt` does the same, so the title is probably settled once the tiles are there. In the new OK test the title changes after a page switch, so I wait for it as the listing test does. No existing assertion is removed or relaxed, and no test names change.

@@ -66,6 +66,24 @@
         }
 
         [Fact]
+        public void LaunchWithSeveralPrintersAndTheRememberedOneInstalledOpensItsMenu()
+        {
+            this.Install(XK500, MP240);
+            // The remembered id matches MP240, so the menu opens at once and the selection is
+            // never shown.
+            string mp240 = PrinterStore.FindByQueueName(MP240).DeviceId;
+            new ApplicationDataConfiguration().SelectedPrinter = mp240;
+
+            this.Start();
+
+            WaitForPage("EntranceMenuPage");
+            Tiles();
+            Assert.Equal(MP240, Text("pageTitle"));
+            Assert.Equal(new[] { "page shown: EntranceMenuPage" }, Host.Output.Where(l => l.StartsWith("page shown")));
+            Assert.Equal(mp240, new ApplicationDataConfiguration().SelectedPrinter);
+        }
+
+        [Fact]
         public void MenuShowsTheFunctionsOfThePrinterAndRunsThem()
         {
             this.Install(XK500);
@@ -117,6 +135,23 @@
         }
 
         [Fact]
+        public void SelectionOkWithThePreselectedPrinterOpensItsMenu()
+        {
+            this.Install(XK500, MP240);
+            new ApplicationDataConfiguration().SelectedPrinter = "gone";
+            this.Start();
+
+            ComboBox combo = Selection();
+            // OK without touching the list takes the preselected first printer and replaces the
+            // stale id with its device id.
+            Assert.Equal(0, Host.Invoke(() => combo.SelectedIndex));
+            Assert.True(Host.Click(Find<Button>("okButton")));
+            WaitForPage("EntranceMenuPage");
+            Host.WaitUntil(() => Text("pageTitle") == XK500, "the preselected printer's menu");
+            Assert.Equal(PrinterStore.FindByQueueName(XK500).DeviceId, new ApplicationDataConfiguration().SelectedPrinter);
+        }
+
+        [Fact]
         public void SelectionFromTheMenuShowsTheCurrentPrinterAndGoesBack()
         {
             this.Install(XK500, MP240);
@@ -135,6 +170,8 @@
             Assert.True(Host.Click(Find<Button>("backButton")));
             WaitForPage("EntranceMenuPage");
             Host.WaitUntil(() => Text("pageTitle") == MP240, "the menu of the current printer");
+            // Going back leaves the remembered printer as it was.
+            Assert.Equal(PrinterStore.FindByQueueName(MP240).DeviceId, new ApplicationDataConfiguration().SelectedPrinter);
         }
 
         [Fact]
@@ -168,6 +205,9 @@
             Host.WaitUntil(() => Host.Output.Any(l => l.StartsWith("dialog: " + Resource("IDS_EXP_MSG_NOT_FOUND_PRINTER"))), "the not-found message");
             // The last page-shown line must be the selection again.
             Host.WaitUntil(() => Host.Output.Last(l => l.StartsWith("page shown")) == "page shown: PrinterSelectionPage", "the selection page");
+            // The selection reads the printers file again, so the list now holds MP240 alone.
+            ComboBox combo = Selection();
+            Assert.Equal(new[] { MP240 }, Host.Invoke(() => combo.Items.Select(i => i.ToString()).ToArray()));
         }
     }
 }
